The car table test is meant to show that static data becomes usable when the data patch ends, but it cannot tell if that happens too early. Its only "nothing loaded yet" check runs before the server has sent anything, so a GameData that picks up the table halfway through the download, or as soon as the file is complete, passes just as well. Make the test fail in those cases. Car 101, which the test expects to be missing at the start, should also be confirmed present with its own name and grade once the patch is over.

The test checks two moments. At the start it runs one frame and asserts that GetCarType(101) is null, before the table message has even been built. At the end, after MsgDataPatchEnd and two more frames, it asserts that the session is DataReady, that IsLoaded is true and that the lookups answer. Everything the server sends, both MsgData chunks and MsgEndData, falls between those moments, and during that stretch the only assertion about state compares the bytes of the written file.

So the test does not hold what the comment at the top of the file promises, namely that the table loads when the data patch ends. The opening null check proves only that a GameData with nothing to read has nothing to offer. It says nothing about when the load happens, because no data exists at that point. The fault is in where the check sits, not in what it asks.

Take a GameData that loads the table as soon as MsgEndData arrives. Under the present lines GetCarType(101) is null at the start, the file matches the bytes sent, and after the patch end IsLoaded is true, GetCarType(102).Name is "car_roadster" and GetCarCount() is 2. Every assertion holds although the load came one message too soon. With a check between MsgEndData and MsgDataPatchEnd, IsLoaded is already true where false is expected, and the test stops there.

That early load matters because a patch can probably carry more than one table. A game that treats its data as ready after the first finished file would answer lookups from an incomplete set. Loading after the first chunk is worse still, since the file then probably holds only part of the message. I therefore want one check with half the bytes sent and another with the file complete but the patch still open.

A bare assertion straight after each message would be too weak. The present code needs frames between the patch end and the final assertions, so a load seems to take effect over frames and not inside OnDispatch. An assertion made with no frame in between could pass simply because the premature load has not run yet. Each waiting check has to give the components the same two frames that the real load gets. I put that loop in one helper, RunLoadFrames, and use it in all three places, so the numbers cannot drift apart.

The waiting check itself also belongs in a helper, since it runs twice with the same meaning. AssertStillWaiting runs the frames, asserts that curState is still DataUpdating and then calls AssertNoCars. That last one asserts that IsLoaded is false and that neither 101 nor 102 is found. The opening check can call AssertNoCars directly after its single frame, which keeps the existing null assertion for 101 and adds the flag and the second row. It does not assert the session state there, because at that point I only care that no table has been loaded.

I leave GetCarCount() out of AssertNoCars. The existing test shows that GetCarType tolerates an empty GameData, since it expects null before any load, but nothing here shows what the count does in that condition. The flag and the two lookups are enough to expose an early load, and I do not want the test to settle a behaviour that nobody has stated.

An alternative is a separate test that sends the table and never ends the patch. It would need the same set-up and the same chunks again, and it would show only that nothing loads, which a GameData that never loads at all would also satisfy. Keeping the waiting checks in the existing flow ties them to the successful load that follows: the same objects, with the same file, go from no cars to two cars, and the one message between the last waiting check and the final assertions is MsgDataPatchEnd.

The other end of that transition has a gap as well. The test looks up 101 at the start and never again, while the final assertions read the name and grade of 102 only. Suppose a loader returned the 102 row for every known id. GetCarType(102).Name would still be "car_roadster", its Grade 2, the count could still be 2 and 103 could still be null, so the present lines pass. Asserting that 101 is "car_coupe" with Grade 1, the values the table is built with, makes that case fail.

Two assumptions still have to be checked against the session code. The state is probably set to DataUpdating before the first message goes out, and neither the table messages nor a few idle frames should move it on. If a frame in that state did something of its own, AssertStillWaiting would show it at the curState line, apart from the lookups. The extra frames should not disturb the final load either, provided that GameData simply keeps waiting while the patch is open.

All existing assertions stay, including the byte comparison, which I keep ahead of the second waiting check so that a badly written file is still reported as such. The opening comment speaks of one lookup and needs the plural, and the summary at the top of the file should say that the data stays out of GameData until the patch ends, since that is now something the test pins down. Nothing outside the tests is affected.

@@ -1,6 +1,6 @@
 /*
- * Checks that static table data sent by the server in chunks lands in a file, loads into GameData
- * when the data patch ends, and answers lookups. The constructor points
+ * Checks that static table data sent by the server in chunks lands in a file, stays out of GameData
+ * until the data patch ends, then loads and answers lookups. The constructor points
  * Application.persistentDataPath at a new temp folder, and Dispose destroys both GameObjects,
  * restores the path and deletes the folder, so each test starts with no table file. The Engine
  * collection stops these tests running in parallel with others that share the engine.
@@ -44,15 +44,46 @@
 		Directory.Delete(data, true);
 	}
 
+	/// <summary>
+	/// Runs the frames a load gets once the patch has ended. The checks made before that run the
+	/// same number, so a load that started too early has had time to show.
+	/// </summary>
+	private static void RunLoadFrames()
+	{
+		for (int i = 0; i < 2; i++)
+			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Neither row of the test's table may be found, and GameData may not call itself loaded.
+	/// </summary>
+	private static void AssertNoCars(GameData gameData)
+	{
+		Assert.False(gameData.IsLoaded);
+		Assert.Null(gameData.GetCarType(101));
+		Assert.Null(gameData.GetCarType(102));
+	}
+
+	/// <summary>
+	/// While the patch is open the session keeps its state and GameData stays empty, however much
+	/// of the table has arrived.
+	/// </summary>
+	private static void AssertStillWaiting(Session session, GameData gameData)
+	{
+		RunLoadFrames();
+		Assert.Equal(Session.SN_State.DataUpdating, session.curState);
+		AssertNoCars(gameData);
+	}
+
 	[Fact]
 	public void PatchedTableAnswersCarLookUp()
 	{
 		Session session = sessionObject.AddComponent<Session>();
 		GameData gameData = gameDataObject.AddComponent<GameData>();
-		// A frame runs the components before any table is loaded, so the lookup must come back
+		// A frame runs the components before any table is loaded, so the lookups must come back
 		// null.
 		Engine.Frame();
-		Assert.Null(gameData.GetCarType(101));
+		AssertNoCars(gameData);
 
 		S_Cars table = GameServer.Msg.New<S_Cars>("CarList", new[] {
 			GameServer.Msg.New<S_Car>("Id", 101, "Name", "car_coupe", "Grade", 1),
@@ -68,18 +99,24 @@
 		// lost.
 		int half = bytes.Length / 2;
 		handler.OnDispatch(GameServer.Msg.New<MsgData>("Name", "S_Cars", "Data", ByteString.CopyFrom(bytes, 0, half)));
+		// Only half of the table has been sent, so nothing may be read from it yet.
+		AssertStillWaiting(session, gameData);
 		handler.OnDispatch(GameServer.Msg.New<MsgData>("Name", "S_Cars", "Data", ByteString.CopyFrom(bytes, half, bytes.Length - half)));
 		handler.OnDispatch(GameServer.Msg.New<MsgEndData>("Name", "S_Cars"));
 		// This only matches if both chunks were written in the order they were sent.
 		Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(data, "S_Cars.pb")));
+		// The file is complete, but the patch is not: the end of one table must not start the load.
+		AssertStillWaiting(session, gameData);
 
 		handler.OnDispatch(GameServer.Msg.New<MsgDataPatchEnd>("Result", (int)Result.E_SUCCESS));
-		for (int i = 0; i < 2; i++)
-			Engine.Frame();
+		RunLoadFrames();
 
 		Assert.Equal(Session.SN_State.DataReady, session.curState);
 		Assert.True(gameData.IsLoaded);
 		Assert.Same(gameData, GameData.Instance);
+		// Both rows answer now, each with its own values; until the patch ended they were null.
+		Assert.Equal("car_coupe", GameData.Instance.GetCarType(101).Name);
+		Assert.Equal(1, GameData.Instance.GetCarType(101).Grade);
 		Assert.Equal("car_roadster", GameData.Instance.GetCarType(102).Name);
 		Assert.Equal(2, GameData.Instance.GetCarType(102).Grade);
 		Assert.Equal(2, GameData.Instance.GetCarCount());
